The mapping from game mode to high-score key (1 to cbhs, 2 to tbhs, 3 to fkhs, 4 to fths) is spelled out four times in the kick script: when the best is read at start, on a wall hit, when a miss is confirmed, and when the player backs out. The wall and miss endings also repeat the same run-ending steps. Adding a mode or renaming a key means touching every copy, and one overlooked copy would silently save to the wrong key. I want one mapping and one run-ending path, with every score, key and banner left as it is today.

The script runs one shot and then decides the result. Three things depend on which mode is active. Start reads the saved best into hsc. The wall branch of OnTriggerEnter and checkwin both end the run and may write a new best. back writes a new best before it loads "main". Each of these four places has its own chain of comparisons against PlayerPrefs.GetInt("game"), one for each value from 1 to 4, and each chain names the key string itself. Start and the two run endings use full braced blocks, and back uses one-line ifs. The content is the same in all four, but nothing enforces that.

The duplication goes further than the keys. The wall branch and checkwin do the same steps in the same order after they decide that the run is over. They set result to 2, write the best if score is strictly above hsc, reset "score" to 0, set the banner's overrideSprite from wins[result], move winpos.x to 0, place the banner and start reload. The only differences are formatting, such as the indentation of the reset comment in the wall branch, and that the wall branch checks result == 0 in its if while checkwin checks it after its one-second wait.

My plan has three parts. A single method, HighScoreKey, turns the current "game" value into the key, or into null for any other value. SaveHighScore writes the running score under that key when the key exists and score > hsc. EndRun holds the run-ending steps once. Start looks up the key and reads hsc only when the key is non-null. The wall branch keeps its guard and calls EndRun. checkwin keeps its post-wait check and calls EndRun. back calls SaveHighScore and then loads "main".

I have HighScoreKey read PlayerPrefs on every call instead of caching the key in a field during Start. The current code reads "game" again each time it saves, so a value changed between Start and the end of the run would pick the key current at save time. Reading it on every call keeps exactly that behaviour. A cached field would be a small and mostly harmless change, but the goal here is to remove copies, not to change when the mode is read. For the same reason the guard stays score > hsc, strictly greater, as in all three save sites now. An equal score does not rewrite the key.

I use a switch for the mapping rather than keep four separate ifs. The separate ifs read PlayerPrefs four times and would let two branches match if someone edited one carelessly. A switch on a single read expresses "one mode, one key" directly. The default case returns null, which matches what happens now for any "game" value outside 1 to 4. In that case hsc stays 0 and nothing is ever written to a best key. Both Start and SaveHighScore check for null so that case still does nothing, and no key named by the empty string or anything else gets written.

I also looked at a plain array of key strings indexed by mode. That needs an offset by one and a bounds check, and it hides the "no key" case behind index arithmetic. The switch is the same length and reads more plainly in this codebase's style, which already uses explicit literal comparisons.

EndRun keeps the exact order of the current steps, because reload captures the scene name and then waits, and the banner is set before that. The order is result = 2, then SaveHighScore, then PlayerPrefs.SetInt("score", 0), then the sprite from wins[result], then winpos.x = 0 and localPosition, then StartCoroutine(reload()). The comment about clearing the running score so that the reloaded scene starts at 0 moves into EndRun, where it stays true. The wall branch's remark that the saved best is replaced only by a strictly higher score becomes part of SaveHighScore's summary, so nothing that was documented is lost.

The guards that prevent double endings stay where they are. The wall branch still fires only when result == 0. In checkwin the wait comes first and the check for result == 0 comes after it, so a goal that lands during that second still cancels the miss. The comment explaining that both the miss trigger and ShotTimeout can run checkwin, and that only the first one to find result at 0 ends the run, stays next to the call. EndRun sets result to 2 straight away, so a second checkwin finding the flag set still does nothing, just as before.

back currently has its own save chain and then loads "main" without touching "score". It becomes SaveHighScore followed by the same LoadScene call. Its doc comment says it saves the running score as the mode's best if it is higher and leaves "score" alone, and that stays accurate.

I am deliberately leaving the four goal branches (win, tree, two, one) alone. They share a shape, but they are a separate concern. They award points and never touch high scores, and folding them together is a different change with its own risks around the order of reload and the score write. The wins sprite lookup there stays inline.

Here is a worked example for mode 3 with a saved fkhs of 5. Start reads hsc = 5. Say three goals during the run have left score at 7 when this shot hits a wall. Today the wall branch sees 7 > 5, matches game == 3 in the third of its four blocks, sets fkhs to 7, sets "score" to 0, shows wins[2] and reloads. With the new code, HighScoreKey returns "fkhs", SaveHighScore sets it to 7, and EndRun does the same reset, banner and reload. If score were exactly 5 instead, neither version writes fkhs, because both compare strictly.

A second example uses a "game" value of 6 and a running score of 4 when the timeout's checkwin fires. Today none of the four comparisons in Start matches, so hsc stays 0. In checkwin, 4 > 0 holds, but no key block matches, so nothing is stored, and then "score" goes to 0 and the scene reloads. With the new code, HighScoreKey returns null, Start leaves hsc at 0, and SaveHighScore returns without writing because the key is null. EndRun still zeroes "score", shows the banner and reloads. The observable PlayerPrefs state is identical.

Nothing outside the class should notice this. The class name and the public members shoot, right, left and back keep their signatures. The helpers are private. Elsewhere the program adds the component with ball.AddComponent<kick>(), which works as before, because Start and the fields it depends on are unchanged in type and meaning. No stored key or its value format changes, so existing saves still load.

A test should pin down that each "game" value from 1 to 4 reads and writes its own key and only that key. It should check that an out-of-range mode writes no best key but still resets "score" to 0 on a wall hit or a timed-out miss, and that a score equal to hsc leaves the saved best untouched. It should also confirm that a goal landing within the second after a miss trigger still prevents EndRun from running, and that back saves a higher score without resetting "score".

@@ -73,24 +73,11 @@
     {
         score = PlayerPrefs.GetInt("score");
 
-        if(PlayerPrefs.GetInt("game") == 1)
-        {
-            hsc = PlayerPrefs.GetInt("cbhs");
-        }
-
-        if (PlayerPrefs.GetInt("game") == 2)
-        {
-            hsc = PlayerPrefs.GetInt("tbhs");
-        }
-
-        if (PlayerPrefs.GetInt("game") == 3)
-        {
-            hsc = PlayerPrefs.GetInt("fkhs");
-        }
-
-        if (PlayerPrefs.GetInt("game") == 4)
-        {
-            hsc = PlayerPrefs.GetInt("fths");
+        string key = HighScoreKey();
+
+        if (key != null)
+        {
+            hsc = PlayerPrefs.GetInt(key);
         }
 
         ball = this.gameObject;
@@ -227,39 +214,7 @@
         // A wall hit ends the run at once, but only if the shot is still undecided.
         if(col.gameObject.tag == "wall" && result == 0)
         {
-            result = 2;
-
-            // The mode's saved best is replaced only by a strictly higher running score.
-            if(score > hsc)
-            {
-                if (PlayerPrefs.GetInt("game") == 1)
-                {
-                    PlayerPrefs.SetInt("cbhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 2)
-                {
-                    PlayerPrefs.SetInt("tbhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 3)
-                {
-                    PlayerPrefs.SetInt("fkhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 4)
-                {
-                    PlayerPrefs.SetInt("fths", score);
-                }
-            }
-                    // Clears the running score, so the reloaded scene starts a fresh run at 0.
-                    PlayerPrefs.SetInt("score", 0);
-
-            win.GetComponent<Image>().overrideSprite = wins[result];
-            winpos.x = 0;
-
-            win.transform.localPosition = winpos;
-            StartCoroutine(reload());
+            EndRun();
         }
 
         if (col.gameObject.tag == "tree")
@@ -340,39 +295,7 @@
         {
             // Both the miss trigger and the timeout can run checkwin, but only the first to find
             // result at 0 ends the run.
-            result = 2;
-
-            if (score > hsc)
-            {
-                if (PlayerPrefs.GetInt("game") == 1)
-                {
-                    PlayerPrefs.SetInt("cbhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 2)
-                {
-                    PlayerPrefs.SetInt("tbhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 3)
-                {
-                    PlayerPrefs.SetInt("fkhs", score);
-                }
-
-                if (PlayerPrefs.GetInt("game") == 4)
-                {
-                    PlayerPrefs.SetInt("fths", score);
-                }
-            }
-            
-            PlayerPrefs.SetInt("score", 0);
-
-
-            win.GetComponent<Image>().overrideSprite = wins[result];
-            winpos.x = 0;
-
-            win.transform.localPosition = winpos;
-            StartCoroutine(reload());
+            EndRun();
             
         }
     }
@@ -391,13 +314,62 @@
     /// </summary>
     public void back()
     {
-        if (score > hsc)
-        {
-            if (PlayerPrefs.GetInt("game") == 1) PlayerPrefs.SetInt("cbhs", score);
-            if (PlayerPrefs.GetInt("game") == 2) PlayerPrefs.SetInt("tbhs", score);
-            if (PlayerPrefs.GetInt("game") == 3) PlayerPrefs.SetInt("fkhs", score);
-            if (PlayerPrefs.GetInt("game") == 4) PlayerPrefs.SetInt("fths", score);
-        }
+        SaveHighScore();
         SceneManager.LoadScene("main");
     }
+
+    /// <summary>
+    /// PlayerPrefs key that holds the saved best for the mode in "game": 1 is cbhs, 2 is tbhs,
+    /// 3 is fkhs and 4 is fths. Any other mode has no key and gives null.
+    /// </summary>
+    private string HighScoreKey()
+    {
+        switch (PlayerPrefs.GetInt("game"))
+        {
+            case 1:
+                return "cbhs";
+            case 2:
+                return "tbhs";
+            case 3:
+                return "fkhs";
+            case 4:
+                return "fths";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The mode's saved best is replaced only by a strictly higher running score, and only when
+    /// the mode has a key.
+    /// </summary>
+    private void SaveHighScore()
+    {
+        string key = HighScoreKey();
+
+        if (key != null && score > hsc)
+        {
+            PlayerPrefs.SetInt(key, score);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run as a miss: saves the best, clears the running score, shows the miss banner and
+    /// reloads the scene.
+    /// </summary>
+    private void EndRun()
+    {
+        result = 2;
+
+        SaveHighScore();
+
+        // Clears the running score, so the reloaded scene starts a fresh run at 0.
+        PlayerPrefs.SetInt("score", 0);
+
+        win.GetComponent<Image>().overrideSprite = wins[result];
+        winpos.x = 0;
+
+        win.transform.localPosition = winpos;
+        StartCoroutine(reload());
+    }
 }
